Swapping one of a city's demands for another currently takes a removal followed by an addition. Listeners hear about it twice, the first time with the city one demand short, and the new demand goes to the end of the order instead of taking the old one's place. If the new demand's item is already wanted, the addition fails after the old demand is gone. We want a single-step swap that keeps the position and announces itself once. It should refuse, changing nothing, when the outgoing demand isn't held or another demand has the item. Swapping a demand for itself does nothing. Existing additions, removals and loading stay as they are.

The collection offers two ways to change its contents during play, Add and Remove, and each is complete in itself. Each updates the list and the item lookup, stamps LastChangeTime, calls the demand's hook and then invokes Changed. That suits a demand that appears or goes away, but not one that takes the place of another, because the only way to express that is to run both operations back to back.

The first consequence is the intermediate notification. Remove invokes Changed before Add has had a chance to run, so a listener reacts to a city that is one demand short. The count matters in this program: City divides satisfaction by Mathf.Max(Demands.Count * 0.95f, 1f) and has a branch for Demands.Count == 0. A listener that reads such a figure in the gap gets a value that was never meant to hold.

The second consequence is order. AddInternal appends with _demands.Add, so the incoming demand always lands last. The city window's demands tab walks the collection by index, so a swap in the middle probably makes the rows below it move up and the new one appear at the bottom, although from the player's point of view one row has changed.

Take three demands, A for grain, B for timber and C for cloth, and swap B for D, which wants tools. With Remove(B) and then Add(D), Changed fires first with A, C and a Count of 2, then with A, C, D and a Count of 3. The divisor above is 1.9 in the gap and 2.85 afterwards. With Replace(B, D) the order becomes A, D, C, and Changed fires once, with a Count of 3.

The third consequence is worse, because it loses data. Suppose D wants cloth, which C already holds. Remove(B) succeeds, then Add(D) hands D to its store and appends it to the list, and only then does _itemToDemand.Add throw on the repeated item. B is gone, and the list holds A, C, D while the lookup knows only A and C. Replace looks at the item first and throws an ArgumentException while the collection is still A, B, C.

I considered a way to hold Changed back while several operations run. It would cure the double notification, but the new demand would still be appended and the half-finished failure would remain, and callers would have to remember to release the hold. The need here is narrower: one demand goes out, one comes in, and the index is kept. A dedicated Replace says exactly that, and it can check everything before it touches anything.

I also considered overwriting the list slot directly inside Replace. That would repeat the indicator removal, the lookup upkeep, the time stamp and both hooks in a second place, where they could drift away from Add and Remove. Instead the body of Remove, apart from the notification, moves into RemoveInternal with its statements in the same order, and Replace calls it before AddInternal. Add, Remove and Replace then share a small RaiseChanged for the event.

AddInternal needs to know where to put the demand. I give it a nullable index, where null means append. Passing the current Count from Add and Read would look simpler, but the number would be taken before the store receives the demand, and if a store setter ever altered the collection the number would be stale. With null, both callers still reach the same _demands.Add at the same moment as before, so neither the order from play nor the order from a save changes.

Replace passes true for invalidateSiblings, as Add does, so the store takes the incoming demand through its Demand setter. The outgoing demand is removed first, hook included, and the incoming one is attached afterwards. That is the sequence a caller gets today from the two separate calls, which matters when both demands belong to the same store: if the removal hook clears anything on the store, the new assignment comes later and wins. I still have to check that this hook does not itself add or remove demands, because the index is taken before it runs.

The item check has to allow one overlap. A replacement may want the same item as the demand it displaces, perhaps for another store, and then GetOrDefault returns the outgoing demand itself. That is fine, since RemoveInternal frees the key before AddInternal claims it. Any other holder is a conflict. This also catches a replacement that is already in the collection elsewhere, because it is then the holder of its own item.

Two further inputs need a decision. If the outgoing demand is not held, IndexOf gives -1 and there is no position to keep, so Replace throws rather than quietly turning into an addition. If both arguments are the same demand, it returns at once. Running the sequence would take its indicator away and fire both hooks for no real change, and neither a time stamp nor a notification would be truthful.

The hooks still run partway through: the outgoing demand is told of its removal while the list is one short, and the incoming one is told after it has its slot. Only Changed gains the guarantee of seeing the finished state. LastChangeTime is stamped by both halves and ends at the world time, so City's wait of 1350f after the last change starts from the swap as it does now. The layout in Write is untouched, and the new order is saved simply because the list is written in sequence.

Tests should pin the middle swap: the index kept, Count unchanged, GetOrDefault finding the new item and no longer the old one, and exactly one Changed whose handler already sees the final contents. A second case swaps two demands for the same item. The refusals, an unheld outgoing demand and an item held by another, should leave order, lookup and LastChangeTime as they were and raise nothing, and a self-swap should be just as silent. Add and Remove should each still raise Changed once, and Read not at all.

@@ -1,7 +1,9 @@
 /*
  * Holds a city's demands both in insertion order and keyed by item, so callers can index them or
  * look one up by item. Add and Remove stamp LastChangeTime with the world time, notify the demand
- * and raise Changed, while Read rebuilds from saved state without raising Changed. Write and Read
+ * and raise Changed, while Read rebuilds from saved state without raising Changed. Replace swaps
+ * one demand for another at the same index and raises Changed once, after both halves are done.
+ * Write and Read
  * share one layout: the count, each demand, then the change time.
  */
 using System;
@@ -43,13 +45,8 @@
 		{
 			// Passing true makes the store take the demand through its Demand setter, where Read
 			// goes through SetDemandValue instead.
-			this.AddInternal(demand, true);
-			Action changed = this.Changed;
-			if (changed == null)
-			{
-				return;
-			}
-			changed();
+			this.AddInternal(demand, null, true);
+			this.RaiseChanged();
 		}
 
 		public CityDemand GetOrDefault(Item item)
@@ -65,7 +62,7 @@
 			int num = reader.ReadInt();
 			for (int i = 0; i < num; i++)
 			{
-				this.AddInternal(new CityDemand(this._city, reader), false);
+				this.AddInternal(new CityDemand(this._city, reader), null, false);
 			}
 			// Replaces the world time that AddInternal stamped with the saved time.
 			this.LastChangeTime = reader.ReadFloat();
@@ -73,17 +70,32 @@
 
 		public void Remove(CityDemand demand)
 		{
-			Manager<IndicatorManager>.Current.RemoveIndicator(demand.Indicator);
-			this._demands.Remove(demand);
-			this._itemToDemand.Remove(demand.Item);
-			this.LastChangeTime = LazyManager<TimeManager>.Current.WorldTime;
-			demand.OnRemovedFromCityDemandCollection();
-			Action changed = this.Changed;
-			if (changed == null)
+			this.RemoveInternal(demand);
+			this.RaiseChanged();
+		}
+
+		public void Replace(CityDemand current, CityDemand replacement)
+		{
+			// Every check comes before the first change, so a refused swap leaves the collection as it was.
+			int index = this._demands.IndexOf(current);
+			if (index < 0)
+			{
+				throw new ArgumentException("The demand to replace is not in this collection.", "current");
+			}
+			if (replacement == current)
 			{
 				return;
 			}
-			changed();
+			// The replacement may want the item that current gives up, but not one held by another demand.
+			CityDemand holder = this.GetOrDefault(replacement.Item);
+			if (holder != null && holder != current)
+			{
+				throw new ArgumentException("Another demand in this collection already wants the item.", "replacement");
+			}
+			// Removing first frees the item and lets the store take the replacement last.
+			this.RemoveInternal(current);
+			this.AddInternal(replacement, index, true);
+			this.RaiseChanged();
 		}
 
 		public void Write(StateBinaryWriter writer)
@@ -96,7 +108,8 @@
 			writer.WriteFloat(this.LastChangeTime);
 		}
 
-		private void AddInternal(CityDemand demand, bool invalidateSiblings)
+		// A null index appends the demand.
+		private void AddInternal(CityDemand demand, int? index, bool invalidateSiblings)
 		{
 			if (invalidateSiblings)
 			{
@@ -106,11 +119,38 @@
 			{
 				demand.Store.SetDemandValue(demand);
 			}
-			this._demands.Add(demand);
+			if (index.HasValue)
+			{
+				this._demands.Insert(index.Value, demand);
+			}
+			else
+			{
+				this._demands.Add(demand);
+			}
 			// A second demand for the same item makes Dictionary.Add throw.
 			this._itemToDemand.Add(demand.Item, demand);
 			this.LastChangeTime = LazyManager<TimeManager>.Current.WorldTime;
 			demand.OnAddedToCityDemandCollection();
+		}
+
+		// Leaves raising Changed to the caller, so Replace can wait until the new demand is in.
+		private void RemoveInternal(CityDemand demand)
+		{
+			Manager<IndicatorManager>.Current.RemoveIndicator(demand.Indicator);
+			this._demands.Remove(demand);
+			this._itemToDemand.Remove(demand.Item);
+			this.LastChangeTime = LazyManager<TimeManager>.Current.WorldTime;
+			demand.OnRemovedFromCityDemandCollection();
+		}
+
+		private void RaiseChanged()
+		{
+			Action changed = this.Changed;
+			if (changed == null)
+			{
+				return;
+			}
+			changed();
 		}
 
 		private City _city;
